The example host only ever prints its results to standard output. That covers the hex frame that Apply produces in the settings window and the five values that the MDP1 dialog returns. When the example is started as an ordinary windowed program with no console attached or redirected, those results are probably lost. Users need a way to name a file on the command line so that every result is also kept there, in both modes. This lets a session be checked afterwards against the device documentation. Existing command lines must behave exactly as they do now.

The host has two modes. In the first, it opens the settings window on a block file. The window's sendNewConfig event prints `ToHex(window.bytesToSend)` with Console.WriteLine. In the second, it opens the MDP1 dialog, and the click handler on MDP1SendButton prints OA1, OA2, OA3, Multiplier and Unit on one line before closing the dialog. In both modes the only trace of the result is that one Console.WriteLine.

That is a weak spot for a program whose whole purpose is to show what the dialogs produce. Main runs Application.Run on a form, so the program is probably built as a windowed application. Standard output then goes nowhere unless the caller redirects it. Even from a console, the frames scroll past and mix with anything else written there. Someone who wants to compare several Apply frames, or feed them to another tool, has nothing to hold on to.

The feature is an optional output file, given as one more positional argument in each mode. Each result is appended to it as one line, in exactly the form that is printed today. The command line is already positional: the language sits in args[1] for the block-file mode and in args[8] for the mdp1 mode. The natural slots are therefore args[2] and args[9]. A named switch would be inconsistent with how the language is passed and would need real option parsing for no gain.

The cost is that the file can only be given after the language. In the mdp1 mode, the language likewise only follows DOWN. That is consistent with what the parser already expects. The usage lines printed by Main and the doc comment on Main both have to show the new trailing OUTFILE argument. The header comment says the frame "is printed to standard output". That is now incomplete, so it should mention the file as well.

To avoid writing the same code in two handlers, I want one small helper that takes the output file and the line. It always writes the line to the console, exactly as now, so redirected standard output keeps working unchanged. When a file name is present, the helper also appends the line plus Environment.NewLine with File.AppendAllText.

I choose appending over overwriting. A user may run several sessions against the same file and expect to keep earlier frames. Overwriting on start-up would silently throw away data the user asked to keep. An empty argument is treated like no argument, so `""` on a script's command line does not make AppendAllText throw on an empty path.

Writing happens inside a UI event handler. An IOException, such as a locked file or a bad directory, or an UnauthorizedAccessException would otherwise surface as the WinForms unhandled-exception dialog, possibly tearing down the session. I catch those two and report them with MessageBox.Show. Console.Error would have the same visibility problem that motivates the change, and System.Windows.Forms is already imported. The console output has already happened by then, and the window stays usable. Other exceptions, such as an invalid path format, are not caught, on purpose. They point at a wrong argument rather than a transient condition. Even so, AppendAllText's argument errors would still throw. I will leave those as they are, because the same holds for ReadBlock's File.ReadAllText on a bad block-file path.

In the mdp1 mode, the handler closes the dialog right after emitting. The file write therefore completes before Close, and nothing is lost by closing. In the block-file mode, each Apply appends a new line, so a session with three Apply clicks leaves three lines. Refresh reloads the block file but does not touch the output file.

For an example: `Example.exe block.txt eng frames.txt` today opens the window in English. The third argument is ignored, and each Apply only prints its hex line to stdout. With the change, the same hex line, for instance something starting "01 10 ...", is printed and also appended to frames.txt. Similarly, `Example.exe mdp1 T kPa 1 2 3 0.5 false pol out.txt` today prints a line like "OA1 OA2 OA3 Multiplier Unit" and drops "out.txt". Afterwards it also appends that line to out.txt. `Example.exe block.txt` and `Example.exe mdp1 T kPa 1 2 3 0.5 false` pass null as the output file and behave exactly as before. The routing in Main is unchanged: mdp1 still needs at least eight arguments, and anything else whose first argument is not mdp1 is treated as a block file.

A test should pin down several things. With no OUTFILE, nothing is created on disk. With an OUTFILE, each emitted line appears once, in order, and identical to the console line. A pre-existing file keeps its earlier contents. An unwritable path leaves the window open and shows the message instead of crashing.

@@ -1,7 +1,8 @@
 // Example host: plays the part of the configuration program that opens the two dialogs.
 // That program and the detector it reads over its serial link are not part of this project:
 // here a block file of hex bytes stands in for the device, and the frame that Apply builds is
-// printed to standard output instead of being sent.
+// printed to standard output instead of being sent. When an output file is named on the command
+// line, every printed result is also appended to that file, one line per result.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,8 +15,9 @@
     static class Program
     {
         /// <summary>
-        /// Example.exe BLOCKFILE [pol|eng]
-        /// Example.exe mdp1 DEVICETYPE UNIT A1 A2 A3 DZIELNIK DOWN [pol|eng]
+        /// Example.exe BLOCKFILE [pol|eng] [OUTFILE]
+        /// Example.exe mdp1 DEVICETYPE UNIT A1 A2 A3 DZIELNIK DOWN [pol|eng] [OUTFILE]
+        /// OUTFILE, when given, receives a copy of every line printed to standard output.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -27,11 +29,11 @@
             }
             if (args.Length >= 1 && args[0] != "mdp1")
             {
-                RunKonfig(args[0], args.Length > 1 ? args[1] : "pol");
+                RunKonfig(args[0], args.Length > 1 ? args[1] : "pol", args.Length > 2 ? args[2] : null);
                 return 0;
             }
-            Console.Error.WriteLine("Example.exe BLOCKFILE [pol|eng]");
-            Console.Error.WriteLine("Example.exe mdp1 DEVICETYPE UNIT A1 A2 A3 DZIELNIK DOWN [pol|eng]");
+            Console.Error.WriteLine("Example.exe BLOCKFILE [pol|eng] [OUTFILE]");
+            Console.Error.WriteLine("Example.exe mdp1 DEVICETYPE UNIT A1 A2 A3 DZIELNIK DOWN [pol|eng] [OUTFILE]");
             return 2;
         }
 
@@ -52,12 +54,37 @@
             return string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
 
-        static void RunKonfig(string blockFile, string language)
+        /// <summary>
+        /// Prints a result line to standard output and, when an output file is given, appends it there
+        /// as well, so the result is kept even when the program runs without a console.
+        /// </summary>
+        static void Emit(string outFile, string line)
+        {
+            Console.WriteLine(line);
+            if (string.IsNullOrEmpty(outFile))
+            {
+                return;
+            }
+            try
+            {
+                File.AppendAllText(outFile, line + Environment.NewLine);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Cannot write " + outFile + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Cannot write " + outFile + ": " + ex.Message);
+            }
+        }
+
+        static void RunKonfig(string blockFile, string language, string outFile)
         {
             KonfigMDD1Window window = new KonfigMDD1Window();
             window.language = language;
             window.bytesToDisplay = ReadBlock(blockFile);
-            window.sendNewConfig += (sender, e) => Console.WriteLine(ToHex(window.bytesToSend));
+            window.sendNewConfig += (sender, e) => Emit(outFile, ToHex(window.bytesToSend));
             // Refresh reads the device again: here, the block file.
             window.readButton.Click += (sender, e) =>
             {
@@ -77,13 +104,18 @@
             dialog.A3 = int.Parse(args[5], CultureInfo.InvariantCulture);
             dialog.dzielnik = double.Parse(args[6], CultureInfo.InvariantCulture);
             dialog.Down = bool.Parse(args[7]);
+            string outFile = null;
             if (args.Length > 8)
             {
                 dialog.language = args[8];
             }
+            if (args.Length > 9)
+            {
+                outFile = args[9];
+            }
             dialog.MDP1SendButton.Click += (sender, e) =>
             {
-                Console.WriteLine(dialog.OA1 + " " + dialog.OA2 + " " + dialog.OA3 + " " + dialog.Multiplier + " " + dialog.Unit);
+                Emit(outFile, dialog.OA1 + " " + dialog.OA2 + " " + dialog.OA3 + " " + dialog.Multiplier + " " + dialog.Unit);
                 dialog.Close();
             };
             Application.Run(dialog);
